A van that has been clicked once still waits a random 10 to 180 seconds before it shakes again, just like one nobody has touched. A player who stops after the first click can go minutes without a hint that a second click is needed. Once clicked, the van should shake again within about 5 to 15 seconds. Untouched vans should keep their current pacing.

The shake coroutine draws a pause between MinPauseTime and MaxPauseTime, 10 to 180 seconds, and waits it out in fixed-update steps. Then, as long as touches is below 2, it plays Touch_Cycle, waits for the clip to end and draws another pause from the same range. The click count decides only whether the loop goes on, never how long it waits. A van on its first click is therefore paced exactly like an untouched one, although that is when a reminder helps most, since the player already knows the van responds.

Choosing a shorter range only when a pause is drawn would not be enough. A click usually lands in the middle of a pause, and that pause would still run its full length. The count has to be looked at while waiting. The waiting code also exists twice, once before the loop and once at its end, so I want a single pause routine that both places step through, forwarding each yielded value. That keeps the one-fixed-update rhythm and avoids two copies of the new rule.

The routine draws the usual pause first. The first time it sees touches above zero, it draws a second value between 5 and 15 seconds from that moment and keeps whichever end time is earlier. Say a pause starts at fixed time 0 with a draw of 120, and the click comes at 20. Today the next shake starts at about 120. With a short draw of 8 it starts at about 28. If the click comes at 118 instead, the short draw would give 126, so the end stays at 120: a click must never push the shake later. An untouched van never takes that branch and keeps its 10 to 180 seconds.

The short draw must happen only once per pause. Redrawing on every step and keeping the earliest end would pull the pause towards its 5-second minimum. A pause that begins after the first click applies the rule on its first step, so later reminders are also at most about 15 seconds apart, plus the clip. A second click during the shortened pause needs nothing special: when the pause runs out, touches is 2, the loop condition fails and no shake plays. With the second click at 24 in the example, the coroutine simply finishes at about 28. The short minimum of 5 seconds probably leaves room for the touch clip to finish, but that should be checked against the actual clip length.

The header comment states the 10 to 180 second pauses, and the comment above the loop speaks of a full pause, so both need new wording. ExtraCarsManager only fetches the component, and no public member changes. A test should pin down an untouched pause staying within 10 to 180 seconds, a click mid-pause bringing the shake within 15 seconds, a click near the end not delaying it, and no shake after the second click.

@@ -1,6 +1,7 @@
 /*
  * Drives a van in battle. Unless it was opened before, it plays a shake clip and a kick sound
- * after random pauses of 10 to 180 seconds, until the player has clicked it twice. Each accepted
+ * after random pauses of 10 to 180 seconds, or at most 5 to 15 seconds once it has been clicked,
+ * until the player has clicked it twice. Each accepted
  * click plays the touch clip, and the second click also sets the animator's ready-to-open flag,
  * removes the listener and requests an extra reward. When the animation event handler fires, the
  * van spawns the entries of its extra zombie list, then the mission reward's items and parts as
@@ -27,6 +28,10 @@
 	private const float MinPauseTime = 10f;
 	private const float MaxPauseTime = 180f;
 
+	// A van that was clicked once reminds the player about the second click much sooner.
+	private const float TouchedMinPauseTime = 5f;
+	private const float TouchedMaxPauseTime = 15f;
+
 	#endregion
 
 	#region Config
@@ -122,19 +127,36 @@
 
 	#region Result Rewards
 
-	private IEnumerator DoShake()
-	{
-		var pauseTime = UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
-		float cutoffTime = Time.fixedTime + pauseTime;
+	private IEnumerator WaitForNextShake()
+	{
+		float cutoffTime = Time.fixedTime + UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
+		bool isShortened = false;
 
 		// The pause is measured in fixed time, waiting one fixed update per step.
 		while (Time.fixedTime < cutoffTime)
 		{
+			// Shortened once per pause, and never moved later than it was.
+			if (touches > 0 && !isShortened)
+			{
+				isShortened = true;
+				cutoffTime = Mathf.Min(cutoffTime,
+					Time.fixedTime + UnityEngine.Random.Range(TouchedMinPauseTime, TouchedMaxPauseTime));
+			}
+
 			yield return WaitFor.FixedUpdate;
 		}
-
-		// touches is checked only after a full pause, so the loop ends at the first check after
-		// the second click.
+	}
+
+	private IEnumerator DoShake()
+	{
+		IEnumerator pause = WaitForNextShake();
+		while (pause.MoveNext())
+		{
+			yield return pause.Current;
+		}
+
+		// touches is checked only when a pause has run out, so the loop ends at the first check
+		// after the second click.
 		while (touches < 2)
 		{
 			animator.Play("Touch_Cycle", 0, 0.0001f);
@@ -150,11 +172,10 @@
 			}
 			while (!IsClipEnded());
 
-			pauseTime = UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
-			cutoffTime = Time.fixedTime + pauseTime;
-			while (Time.fixedTime < cutoffTime)
-			{
-				yield return WaitFor.FixedUpdate;
+			pause = WaitForNextShake();
+			while (pause.MoveNext())
+			{
+				yield return pause.Current;
 			}
 		}
 	}
